Switching the app's language leaves the alarm numbers list stale. When a page loads the numbers again in another language and asks for the items to be added, nothing changes on screen. The layout already has children, so the old entries stay, and they stay bound to the old, untranslated entries. The list should be rebuilt from the fresh data whenever the loaded entries differ from the ones shown. A repeated load that brings back exactly the same entries should leave the screen alone and should not announce a new Numbers list.

Right now AddItems fills the StackLayout only when it is empty. The comment says as much: calling it again after items exist adds nothing. Load, on the other hand, builds a brand-new list of AlarmNumberViewModel objects on every call and assigns it to Numbers. The two pages that use this model run Load with a language code and then call AddItems on their Items layout. If Load runs again with a different language, Numbers holds newly translated entries, but the layout still shows the controls built from the first list. Each of those controls has its BindingContext set to an old entry, so no property change on the new list can ever reach them. The screen keeps the old names until the page is rebuilt from scratch.

Here is a concrete case. The table has three rows. Load("en") followed by AddItems gives three controls showing English names. Load("de") then replaces Numbers with three German entries, and AddItems finds three children and returns. The user still sees English. If the second language brings a different table, for example one row fewer, the layout keeps three entries while Numbers.Count is 2 and HasItems describes the new list.

What I want is for AddItems to tell "this layout already shows the current list" apart from "this layout shows an earlier list". To do that, the view model remembers the list reference it last filled from, in a private field shownNumbers. If the layout has children and shownNumbers is the same object as Numbers, AddItems returns as it does today. If they differ, it clears layout.Children and fills it again from Numbers. I compare by reference and not by content at this point, because the content check belongs in Load, where both lists are fresh and side by side.

That raises the second half of the problem. Load always allocates a new list, so a page that reloads with the same language would now trigger a full clear and refill on every call, with a visible flicker. To prevent that, Load compares the freshly read entries with the current Numbers by Name, Phone and IconUrl, position by position. If they match, it keeps the existing list. The Numbers setter already returns early when the reference is unchanged, so no PropertyChanged is raised for "Numbers" in that case. The shown controls stay bound to the same entries, and AddItems sees shownNumbers == Numbers and does nothing. This is the one difference a caller can notice beyond the refresh itself: a repeated load with identical data no longer announces a new Numbers list. I use Equals for the field comparisons, following the file's own style in the HasItems setter. That also avoids assuming what type Phone has. A null current list, before the first load, or a different count always counts as different.

The fill runs on a repeating 10 ms Device.StartTimer tick, so clearing the layout while an earlier fill is still ticking is a real hazard. The old callback would keep adding controls into the cleared layout, indexing its own list with the new child count. I add a fillGeneration counter. Each AddItems that actually starts a fill increments it and captures the value, and every tick first checks that its captured generation is still the current one. A superseded tick returns false and its timer stops without adding anything. Because the timer callbacks and the page's calls probably all run on the main thread, a plain int field is enough and no locking is needed.

For the same reason, the timer body no longer reads Numbers directly. It captures the list it started with in a local, entries. If Load swaps Numbers while a fill is running and AddItems is not called again, that fill finishes with one consistent list instead of mixing entries from two lists in one layout. The next AddItems then sees that shownNumbers differs from Numbers and rebuilds. The indexing scheme stays as it was: the child count is the index of the next entry. So with three entries the ticks add indices 0, 1 and 2, and the fourth tick returns false. After a Clear the count starts again from zero.

I considered keeping the outer "layout is empty" guard and adding a separate refresh method that pages would have to call. That pushes the decision onto both pages, and they would need to know whether the language changed. The view model already has everything it needs to decide. The existing calls also keep working without modification. I also considered updating the old view models in place with the new names. That would avoid rebuilding controls, but it breaks down when the row count changes, and it would depend on how the row view model raises its own change notifications, which I would still have to check.

Some edge cases. If AddItems runs before Load, Numbers is null and the fill fails on the first tick, just as it does today. That ordering stays the caller's responsibility, and the header comment keeps saying Load must finish first. If AddItems is called twice quickly on an empty layout, the second call bumps the generation and the first timer stops at its first tick, so only one fill populates the layout. Today two timers would both add controls. The remembered list is per view model, not per layout. That matches how each page owns one model and one Items layout. The navigation parameter stays unused, as it is today.

The tap command is still created per entry inside the tick, capturing that entry. A rebuilt layout therefore calls the number and name of the newly loaded entry, not the old one. HasItems is still set from Numbers.Count after the assignment, so an empty table still turns it false. When Load keeps the old list because nothing changed, the count is the same anyway.

A few comments need updating. The file header needs a sentence saying that a later Load with different results followed by AddItems rebuilds the list. The "Only fills an empty layout" comment becomes false and needs rewriting. The Load comment about the assignment gains a sentence explaining why an identical result keeps the current list.

Tests should pin down several behaviours. Load("en") then AddItems gives one control per row, in table order. A second Load with a language that changes at least one name, followed by AddItems, leaves the layout with the same count but controls bound to the new entries. A second Load with identical data raises no "Numbers" change, and the next AddItems leaves the existing children untouched. A second Load whose row count differs ends with exactly the new count of children. Calling AddItems twice before the first tick still yields exactly Numbers.Count children.

The change touches five places: the header comment, two new private fields, the tail of Load, a small static comparison helper placed after Load, and the body of AddItems, which loses one level of nesting. The public surface, Numbers, HasItems, HeaderTitle, Load and AddItems, keeps its names and signatures.

@@ -2,7 +2,9 @@
  * Reads every AlarmNumber row from the SQLite database, translates each name into the requested
  * language and exposes the result as a bindable list of row view models. Load must finish before
  * AddItems, because AddItems indexes into Numbers. AddItems then builds one AlarmNumbersControl
- * per entry on a repeating 10 ms device timer, and each entry's tap places a phone call.
+ * per entry on a repeating 10 ms device timer, and each entry's tap places a phone call. A later
+ * Load that brings back different entries (another language, changed rows), followed by AddItems,
+ * rebuilds the layout from the new list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,14 @@
 	public class AlarmNumbersViewModel: AbstractViewModel
 	{
 		List<AlarmNumberViewModel> numbers;
+
+		/// <summary>
+		/// The list the layout was last filled from, and a counter that lets a fill still running
+		/// on the timer notice that a newer fill has replaced it.
+		/// </summary>
+		List<AlarmNumberViewModel> shownNumbers;
+		int fillGeneration;
+
 		public List<AlarmNumberViewModel> Numbers {
 			get { return numbers; }
 			set {
@@ -72,37 +82,77 @@
 				numbersModel.Add (numberModel);
 			}
 
-			Numbers = numbersModel;
+			// Keep the current list when a repeated load brings back the same entries, so AddItems
+			// can tell that the layout still shows them and leaves it alone.
+			if (!HasSameEntries (Numbers, numbersModel)) {
+				Numbers = numbersModel;
+			}
 			// Set after Numbers is assigned, so an empty table turns HasItems false.
 			HasItems = Numbers.Count > 0;
 		}
 
+		static bool HasSameEntries(List<AlarmNumberViewModel> current, List<AlarmNumberViewModel> loaded)
+		{
+			if (current == null || current.Count != loaded.Count) {
+				return false;
+			}
+
+			for (var i = 0; i < current.Count; i++) {
+				if (!Equals (current [i].Name, loaded [i].Name)
+					|| !Equals (current [i].Phone, loaded [i].Phone)
+					|| !Equals (current [i].IconUrl, loaded [i].IconUrl)) {
+					return false;
+				}
+			}
+
+			return true;
+		}
+
 		public void AddItems(StackLayout layout, INavigation navigation)
 		{
-			// Only fills an empty layout, so calling this again after items exist adds nothing.
-			if (layout.Children.Count < 1) {
-				// The number of children already added is the index of the next entry: with 3
-				// numbers, ticks add indices 0, 1 and 2, and the fourth tick returns false.
-				Device.StartTimer (TimeSpan.FromMilliseconds (10), () => {
-					if (layout.Children.Count == Numbers.Count) {
-						return false;
-					}
+			// A layout that already shows the current list is left as it is, so calling this again
+			// after the same load adds nothing. A layout filled from an earlier list, such as one
+			// loaded in another language, is cleared and filled again from the current Numbers.
+			if (layout.Children.Count > 0) {
+				if (shownNumbers == Numbers) {
+					return;
+				}
 
-					var number = Numbers [layout.Children.Count];
+				layout.Children.Clear ();
+			}
 
-					var numberView = new AlarmNumbersControl () {
-						BindingContext = number
-					};
-					// The command captures this entry, so a tap calls its own phone with its own
-					// name.
-					number.CmdTapped = new Command (() => {
-						CallHelpers.Call(number.Phone, number.Name);
-					});
+			// The fill works on the list it started with, so a Load that replaces Numbers while the
+			// timer runs cannot mix entries from two lists in one layout.
+			var entries = Numbers;
+			shownNumbers = entries;
+			var generation = ++fillGeneration;
 
-					layout.Children.Add (numberView);
-					return true; // True = Repeat again, False = Stop the timer
+			// The number of children already added is the index of the next entry: with 3
+			// numbers, ticks add indices 0, 1 and 2, and the fourth tick returns false.
+			Device.StartTimer (TimeSpan.FromMilliseconds (10), () => {
+				// A newer fill has taken over the layout, so this one stops without adding.
+				if (generation != fillGeneration) {
+					return false;
+				}
+
+				if (layout.Children.Count == entries.Count) {
+					return false;
+				}
+
+				var number = entries [layout.Children.Count];
+
+				var numberView = new AlarmNumbersControl () {
+					BindingContext = number
+				};
+				// The command captures this entry, so a tap calls its own phone with its own
+				// name.
+				number.CmdTapped = new Command (() => {
+					CallHelpers.Call(number.Phone, number.Name);
 				});
-			}
+
+				layout.Children.Add (numberView);
+				return true; // True = Repeat again, False = Stop the timer
+			});
 		}
 	}
 }
